In the time plan panel every hour has to be set by itself: click a slot, pick a kind in the popup, then repeat for the next one. Giving a whole night or morning one kind takes two clicks per hour. Let the player shift-click another slot to spread the last picked kind over everything between the two. The span should take the shorter way round the day, so it can cross midnight, and a further shift-click should correct a wrong span instead of adding to it. Ordinary clicks must keep working as they do, as must a shift-click before anything is picked.

Today a click on a slot in `m_n25` always leads to the popup, and `OnClickSelectLable` changes exactly one slot, the one whose index sits in `SelectPop.data`. Setting eight neighbouring hours to the same kind therefore costs eight slot clicks and eight popup clicks. School hours naturally come in blocks, so this is the common case rather than a rare one, and the panel offers nothing for it.

The popup pick already establishes everything a spread needs: a slot and a kind. So I make the picked slot the source and let a shift-click name the other end. The modifier comes from `context.inputEvent.shift`, which FairyGUI supplies with the event the handler already receives, so there is no new control to lay out and no new handler to register. The alternative is to open the popup again for the range and ask for a kind. That repeats a question the player has just answered and makes it unclear which slot the preselected option should reflect.

The source is set by a pick, not by a plain click. A player may click a slot only to look at the popup and then dismiss it, and that slot should not silently become what gets spread. Until something is picked, `FillFrom` is -1 and a shift-click falls through to the ordinary popup path, exactly as now. `OnShow` puts it back to -1 as well, because it reads the plan from `SchoolMgr` afresh, and a source remembered from an earlier opening could carry kinds that no longer match what is on screen.

The direction needs care because the slots form a cycle. If I only fill between the lower and the higher index, a night from label 22 to label 6 is impossible: it would paint labels 6 to 22, the opposite of what is wanted. If I always go forwards from the source, going from label 10 back to label 8 would paint 23 of the 24 slots. Taking the shorter way round gives the expected result in both cases. A distance of exactly 12 is a tie, and I settle it forwards in time.

With values: a pick on label 22 has index 21, and a shift-click on label 6 has index 5. Under the present lines that second click just opens the popup for label 6. Under the new ones `steps` is (5 - 21 + 24) % 24, which is 8, so the fill starts at 21 and covers indices 21, 22, 23 and 0 to 5: nine slots, labels 22 to 24 and 1 to 6. For a pick on index 9 and a shift-click on index 7, `steps` comes out as 22, which is over 12, so `first` becomes 7 and `steps` becomes 2, and only indices 7, 8 and 9 take the kind.

A spread can overwrite up to 13 slots in one click, so a slip has to be cheap to repair. I keep the kinds of all 24 slots as they stand right after the pick in `PickedKinds`, and every shift-click computes the whole list from that copy: slots inside the span get the source's kind, all others get what they had. Shift-clicking too far and then shift-clicking the right slot shrinks the span and restores the rest. Shift-clicking the source itself gives `steps` of 0, so only the source keeps its picked kind and everything else goes back. This is how range selection behaves in ordinary file lists, and it spares me a separate undo action.

The price is that two spreads from one source do not add up. A block longer than 13 slots needs a second pick, for instance on the far end of the first span, which then becomes the new source and takes a new copy that includes the first span. I accept that, since the correction behaviour matters more than saving one pick on very long blocks. The copy cannot go stale while the panel stays open, as far as the handlers here go: the pick refreshes it, and the spread is the only other thing that writes a slot after a click.

Saving needs no change. The pick handler already touches only the list on screen and leaves `SchoolMgr` alone until `OnHide`, and the spread does the same. `OnHide` applies each slot and builds the full array for the replay record, so spread slots travel the same route as single picks. `FillTo` works purely on list positions, so the offset between list and plan array does not enter into it. `Wnd_NpcWork` constructs the panel and calls `OnShow`, `OnHide` and `OnUpdate`, and none of those signatures move.

One thing still has to be checked in the running game: how `m_n25` itself reacts to shift. If its selection mode is multiple, FairyGUI may highlight a range of its own on a shift-click. That would probably be cosmetic, since the kind is held in the `m_Kind` controller and not in the list's selection. The gesture also has no hint on screen. I leave that out, as it would need wording and layout, and describe it in the header comment.

A test should pin down the span across midnight, the backwards span, the tie at 12, and a second shift-click that shrinks the first one with the earlier kinds coming back. It should also confirm that a shift-click with no pick yet opens the popup, that the same holds after the panel is hidden and shown again, and that a plain click followed by a pick still changes one slot only.

@@ -4,6 +4,8 @@
  * offset by one. Slot i is labelled i+1 and maps to plan index (i+1) % 24, so slot 23 (label 24)
  * holds index 0. OnShow, OnHide and the popup handlers all rely on that mapping. OnUpdate moves
  * two progress bars to the current hour.
+ * A shift-click on a slot spreads the last popup pick over all slots up to the clicked one. FillTo
+ * does this on list positions only, so the plan offset plays no part there.
  */
 using FairyGUI;
 using ObnoVo.UI.InGame;
@@ -12,6 +14,11 @@
 {
     UI_Panel_TimePlan Panel;
     UI_pop_selectTimePlan SelectPop;
+    // List position of the last popup pick, the source of a shift-click. -1 until a pick is made.
+    int FillFrom = -1;
+    // Kinds of all slots right after that pick. Each shift-click starts from these again, so it
+    // replaces the previous span instead of adding to it.
+    int[] PickedKinds = new int[24];
     public Panel_TimePlan(UI_Panel_TimePlan p) : base()
     {
         Panel = p;
@@ -20,6 +27,8 @@
     {
         g_emTimePlanning[] Planning = SchoolMgr.Instance.TimePlanning;
         Panel.m_n25.onClickItem.Add(OnClickLable);
+        // The slots are reloaded below, so a pick from an earlier opening no longer counts.
+        FillFrom = -1;
         // Shifts by one with wraparound: i=0 reads Planning[1], and i=23 gives day 24, which wraps
         // to Planning[0].
         for (int i = 0; i < 24; i++)
@@ -38,6 +47,12 @@
     {
         UI_TimePlanLable tpl = (UI_TimePlanLable)context.data;
         int index = Panel.m_n25.GetChildIndex(tpl);
+        // Shift spreads the last pick up to this slot. Without a pick it is an ordinary click.
+        if (context.inputEvent.shift && FillFrom >= 0)
+        {
+            FillTo(index);
+            return;
+        }
         // The popup is built once on first click and reused. Its four options get kinds 0 to 3 in
         // order, so the popup's selected index equals the enum value.
         if (SelectPop == null)
@@ -64,7 +79,35 @@
         // Only the visible slot changes here; SchoolMgr is not updated until OnHide.
         UI_TimePlanLable LastSel = Panel.m_n25.GetChildAt((int)SelectPop.data) as UI_TimePlanLable;
         LastSel.m_Kind.selectedIndex = SelectPop.m_n27.selectedIndex;
+        // The picked slot becomes the source for shift-clicks, together with the list as it is now.
+        FillFrom = (int)SelectPop.data;
+        for (int i = 0; i < 24; i++)
+        {
+            UI_TimePlanLable tp = Panel.m_n25.GetChildAt(i) as UI_TimePlanLable;
+            PickedKinds[i] = tp.m_Kind.selectedIndex;
+        }
         GRoot.inst.HidePopup();
+    }
+    // Gives every slot from FillFrom to index the picked kind, and all other slots the kind they had
+    // at the pick. Like a pick, this changes only the list; OnHide saves it.
+    void FillTo(int index)
+    {
+        // Slots to go forwards from the source, running on from the last slot to the first.
+        int first = FillFrom;
+        int steps = (index - FillFrom + 24) % 24;
+        // Beyond half a day the way back is shorter, so the span starts at the clicked slot.
+        // Exactly 12 stays forwards.
+        if (steps > 12)
+        {
+            first = index;
+            steps = 24 - steps;
+        }
+        for (int i = 0; i < 24; i++)
+        {
+            UI_TimePlanLable tp = Panel.m_n25.GetChildAt(i) as UI_TimePlanLable;
+            bool inSpan = (i - first + 24) % 24 <= steps;
+            tp.m_Kind.selectedIndex = inSpan ? PickedKinds[FillFrom] : PickedKinds[i];
+        }
     }
     public override void OnHide()
     {
